While an event map page is being built, its Init coroutine waits on many animation loads, and nothing on the page tells the surrounding screen how far it has got. The event screen can only wait for the coroutine to end, so it cannot draw a loading bar for a course with many pages or lines. Let the page report its loading progress as a read-only value from 0 to 1 that never goes backwards, covers both page and line animations, and reaches 1 only when the map is fully built. What gets loaded and built must stay the same.

Init waits for its animations by polling: while asyncList[k] has a LoadState other than DONE, it yields a frame. After the page animations it builds the map, and when MapLineList holds anything it clears asyncList and reuses it for the line animation loads. None of this leaves a trace outside the coroutine. The fields here record the event and the course, and no value among them moves as loads complete.

That matters because of how the page is used. The rally event screen creates the page and does yield return StartCoroutine(mPage.Init(...)), so that coroutine is suspended until the whole map exists. The screen does hold mPage meanwhile, so a property on the page is something it can read from its own per-frame code. A progress callback passed to Init would also work, but Init already takes several callbacks and another parameter would serve only this purpose. A property leaves the existing call exactly as it is.

The awkward part is that the total amount of work is not known at the start. The number of page animations is known once asyncList is filled, but the line nodes only become available with the route data, which is settled after the page wait. If I used one fraction with a growing total, the value would drop when the lines were discovered. I therefore give each phase a fixed share: 0.3 for pages, 0.6 for lines, and the last 0.1 for the finished build. The shares are estimates of relative weight, not measurements, which is why they are named constants that are easy to tune.

For pages, the value is set as soon as the wait on asyncList[k] ends, using k + 1 over asyncList.Count. For lines, I count the nodes on the main chain of MapLineRoute whose name contains "Line" before the walk begins, then advance once per such node at the end of its block. That point sits after the branch that logs "EventPart null", so a node without a part still counts and the value does not fall behind. The count must use the same name test as the block enclosing the update, and that match is worth checking in review. Side-chain nodes are left out on purpose: they probably reuse animations the main chain has already requested, so they add no waiting of their own.

Take a course with three pages and four line nodes. Today a screen has nothing to read at any point. With the new property it reads 0 until the first page animation is done, then 0.1, 0.2 and 0.3, give or take float rounding. The line nodes then bring it to 0.45, 0.6, 0.75 and 0.9, and it becomes 1 after the avatar is initialised. Because the value can only be observed on frames where Init yields, resources that are already loaded make it skip some of these steps, which is harmless.

A course with no lines never enters the line block. With two pages it reads 0.15, then 0.3, then 1. The jump is honest, since there is nothing left to wait for, and it costs no extra code. Neither division can hit zero: the page one runs only when there is an entry to wait on, and the line one only for a node that was itself counted, provided the name tests agree.

The final assignment comes after mAvater.Init(this) and before the last yield return 0, so the caller gets one frame in which a full bar can be drawn before Init returns. Keeping the line phase at 0.9 means 1 really does mean the map is built, even if something fails after the last line. I do not reset the value at the start, because the screen adds a fresh SMEventPage component and the field starts at 0.

A test should sample the value on every frame of Init and pin down that it never decreases, stays below 1 until the avatar exists, and equals 1 on the last yielded frame. It should cover one course with lines and one without. The order of loads, the yields and the objects created are untouched, so the existing screen behaves as before until it chooses to read the property.

@@ -25,6 +25,31 @@
 	/// </summary>
 	protected short mCourseID;
 
+	/// <summary>
+	/// Part of LoadProgress covered by the page animations.
+	/// </summary>
+	private const float LOAD_SHARE_PAGES = 0.3f;
+
+	/// <summary>
+	/// Part of LoadProgress covered by the line animations. What the two shares leave over is only
+	/// added when the map is fully built.
+	/// </summary>
+	private const float LOAD_SHARE_LINES = 0.6f;
+
+	protected float mLoadProgress;
+
+	/// <summary>
+	/// How far Init has come, from 0 to 1. It never goes down while Init runs and is 1 only when
+	/// the map is fully built, so a screen can read it every frame to draw a loading bar.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			return mLoadProgress;
+		}
+	}
+
 	public int EventID
 	{
 		get
@@ -86,6 +111,7 @@
 			{
 				yield return 0;
 			}
+			mLoadProgress = LOAD_SHARE_PAGES * (k + 1) / asyncList.Count;
 		}
 		// 出荷したルート(Data/MapRoute_*.bin)があればそれを使う
 		SMMapSsData shippedRoute = mGame.GetMapRouteData(a_series, a_eventID, a_courseID, mGame.GetMapSize(eventPageData.EventSetting.EventType));
@@ -196,6 +222,19 @@
 		if (NewMapSsDataEntity.MapLineList.Count > 0)
 		{
 			asyncList.Clear();
+			// The main-chain line nodes are counted up front so that LoadProgress can advance
+			// evenly while their animations are loaded below.
+			int lineNodeCount = 0;
+			int loadedLineNodeCount = 0;
+			SMMapRoute<float>.RouteNode lineNode = NewMapSsDataEntity.MapLineRoute.Root;
+			while (lineNode != null)
+			{
+				if (lineNode.Name.ToString().Contains("Line"))
+				{
+					lineNodeCount++;
+				}
+				lineNode = lineNode.NextMain;
+			}
 			n = NewMapSsDataEntity.MapLineRoute.Root;
 			p = null;
 			while (n != null)
@@ -253,6 +292,9 @@
 					{
 						JALTAROLog.D("EventPart null");
 					}
+					// A node without a part counts too, so the progress does not fall behind.
+					loadedLineNodeCount++;
+					mLoadProgress = LOAD_SHARE_PAGES + LOAD_SHARE_LINES * loadedLineNodeCount / lineNodeCount;
 				}
 				if (n.NextSub != null)
 				{
@@ -305,6 +347,8 @@
 		mAvater = Util.CreateGameObject("Avatar", base.gameObject).AddComponent<MapAvater>();
 		mAvater.SetCallback(OnAvaterMoveFinished, OnAvatarSave, OnGetMapData);
 		mAvater.Init(this);
+		// Set before the last yield, so a full loading bar can be shown for one frame.
+		mLoadProgress = 1f;
 		yield return 0;
 	}
 
